The listing filter test checks past and today's expiration dates but never a future one. It also never tries a list made only of ids that match no listing, or all three lists at once. These edge cases should be covered so that a regression in them gets caught.

The Filter test builds listings on portal 9. One listing has no expiration, one expires today, and there is one inactive, one expired yesterday and one on portal 10. It then narrows by area, category and type. The only unknown id it uses, 9 among types 3 and 9, sits next to a real one. So the case "every id in the list is unknown" is never tried. An implementation that drops unknown ids first and then treats the empty result as "no list" would return every listing, and the current checks would not notice. The test also never creates a listing that expires in the future. The boundary is tested from one side only: today counts and yesterday does not.

I want to keep the existing rows and checks exactly as they are. Changing their expected values would weaken what they prove, so I add rows with fresh ids instead. I add three listings with area 7, category 8 and type 10: an active one expiring tomorrow, an inactive one expiring tomorrow, and an active one that expired yesterday. Only the first should ever show. Giving them ids that no other row uses keeps the existing narrowed checks unchanged. For example, area 4 still gives only today, and category 2 still gives only open.

The one check that has to change is the unfiltered one. Today it expects open and today. With the new rows it must expect open, today and tomorrow, because tomorrow is active, unexpired and on the portal. The inactive and expired copies must stay out. Since the ids are sorted and the rows are created in order, tomorrow sorts last. I then add three checks. Types containing only 9 must give nothing. Areas containing only 99 must give nothing. Areas 7, categories 8 and types 10 together must give only tomorrow, which shows that the activity and expiration rules still apply when every list narrows.

As an example, filter(null, null, null) should give open, today and tomorrow. The call filter(new[] { 7 }, new[] { 8 }, new[] { 10 }) has three matching rows, but it should return only tomorrow, and filter(null, null, new[] { 9 }) should be empty rather than returning all rows.

@@ -44,6 +44,11 @@
             var open = create(1, 2, 3, true, null, portal);
             // A listing that expires today still counts as unexpired.
             var today = create(4, 5, 6, true, DateTime.Today, portal);
+            // A future expiration counts as unexpired too. Its area 7, category 8 and type 10 are
+            // shared by an inactive and an expired listing, so narrowing by them must still drop those.
+            var tomorrow = create(7, 8, 10, true, DateTime.Today.AddDays(1), portal);
+            create(7, 8, 10, false, DateTime.Today.AddDays(1), portal);
+            create(7, 8, 10, true, DateTime.Today.AddDays(-1), portal);
             create(1, 2, 3, false, null, portal);
             create(1, 2, 3, true, DateTime.Today.AddDays(-1), portal);
             create(1, 2, 3, true, null, portal + 1);
@@ -53,13 +58,19 @@
 
             // A null list does not narrow. The ids are sorted so the check does not depend on
             // result order.
-            Assert.Equal(new[] { open, today }, filter(null, null, null));
+            Assert.Equal(new[] { open, today, tomorrow }, filter(null, null, null));
             Assert.Equal(new[] { today }, filter(new[] { 4 }, null, null));
             Assert.Equal(new[] { open }, filter(null, new[] { 2 }, null));
             // An id with no listing, 9 here, simply matches nothing.
             Assert.Equal(new[] { open }, filter(null, null, new[] { 3, 9 }));
             // The lists combine with AND: no listing has both area 1 and category 5.
             Assert.Empty(filter(new[] { 1 }, new[] { 5 }, null));
+            // A list naming only ids without listings matches nothing at all. It is not ignored
+            // as a null list would be.
+            Assert.Empty(filter(null, null, new[] { 9 }));
+            Assert.Empty(filter(new[] { 99 }, null, null));
+            // All three lists narrowing at once still drop inactive and expired listings.
+            Assert.Equal(new[] { tomorrow }, filter(new[] { 7 }, new[] { 8 }, new[] { 10 }));
         }
 
         [Fact]
